Every navigation on the attendee entity states its foreign key as free text. If a key on the shared base is renamed, removed or misspelt here, the project still builds, and the broken relation only shows once the mapping is read. With twenty-two such pairs, some differing only in casing or sharing a target type, that is easy to get wrong. A key that no longer exists should fail the build. The key each navigation uses today must not change, and the comments should say what is and is not checked.

This class inherits its keys from AttendeeCommonBase and adds one nullable navigation per key. Each navigation carries a ForeignKey attribute, and that attribute is the only thing in these declarations that says which key belongs to which related object. At present its argument is always a quoted string, such as "ContactId" above Contact or "CurrentCommStatusId" above CurrentCommStatus. There are twenty-two of them, so nearly all the meaning this class adds to its base sits in text the compiler never looks at.

The cause of the weakness is that the keys and the strings live apart. The property is declared on the base, its name is repeated here by hand, and nothing ties the two together. The header says the Dto, Model and ShortDto siblings share that base, so someone may well rename a key while thinking about one of those and never open the entity. The build stays green, and the stale string is discovered only when the mapping is read. What the mapper does then, whether it throws or quietly treats the name as a separate column, depends on its configuration, which I would still have to check. Neither outcome is one I want to leave to run time.

The fix is to name each key with nameof. The keys are inherited members, so their simple names resolve inside the attributes on this class's properties, and nameof is a compile-time constant, which is what an attribute argument requires. No extra using is needed, and the file-scoped namespace already implies a language version well past the one that introduced nameof.

I considered string constants for the key names, but a constant is still a second copy of the name and can go stale in the same way. Moving the attributes onto the keys in the base would be worse: the base is shared with siblings that carry short DTOs or nothing in place of these navigations, so an attribute there would point at navigations they lack or type differently. Dropping the attributes and trusting a naming convention would change how the mapping is decided. Keeping the attributes where they are and altering only how the name is written is the smallest step that closes the gap.

Take Contact first. Today the attribute receives the literal "ContactId"; afterwards nameof(ContactId) evaluates to "ContactId", character for character. Now suppose the base property becomes ContactPersonId. Under the present declaration the argument remains "ContactId" and the class compiles with a name that matches nothing. Under the new one, ContactId no longer resolves and the build stops at that attribute. A rename done through refactoring tools should carry the reference along as well.

The subcategory pair shows the misspelling case. The keys are SubcategoryTypeId and SubCategoryId, with a lower-case c in one and a capital C in the other. Typing "SubCategoryTypeId" into the first attribute compiles today and hands the mapper a name that differs from the real key. Written through nameof, the same slip is an unresolved name and does not compile. Because that difference looks like a typo somebody might tidy up, I also want the comment on that pair to say the casing belongs to the keys.

There is a limit I should state openly. The compiler can confirm that a key exists, not that it is the right one. ProposerConsent, TransactionConsent and ObjectConsent are all IConsent, so putting ObjectConsentId on ProposerConsent would still compile. The same holds for the created-by and modified-by navigations that share IEmployee and IEmployer. I will say so in the header and next to those two groups, so nobody reads more safety into nameof than it gives. All twenty-two pairs follow one rule, the navigation name plus Id, and that is what a reviewer can check by eye.

I want to convert all of them together. A half-converted class would leave a reader wondering whether the remaining strings are literal for a reason, and the header could not describe one convention. The approval and user navigations are no riskier than the rest, but they depend on the same base and fail in the same way.

Nothing a caller relies on should move. The navigation names, their interface types, their nullability and their accessors stay as they are, and every attribute carries the same string value as before, so the key used for each relation is unchanged. The one visible difference is for whoever edits the base: removing or renaming one of these keys now breaks this class at build time. That is the purpose, and it is a far cheaper place to find out.

The one assumption to confirm is that every key named here is a real, accessible property on the base. The header says every Guid key is inherited from there, so this should hold, and a plain build settles it. If some name turned out to have no property behind it, the build would expose a relation that already hangs on an unmatched string, which is worth knowing in itself.

For tests, the compiler now covers existence, so a test should cover the pairing it cannot see. A small reflection test can walk the properties of AttendeeCommon that carry ForeignKeyAttribute, assert there are twenty-two, and assert that each attribute's Name equals the property name followed by Id. Contact must give "ContactId" and SubcategoryType must give "SubcategoryTypeId" with its lower-case c. That would catch a swapped consent or a creator key on a modifier navigation, and it pins the exact strings so the mapping cannot drift.

@@ -1,7 +1,11 @@
 /*
  * Declares the persistence-facing attendee type. It inherits every scalar column and Guid key from
  * AttendeeCommonBase, and adds one nullable navigation per key, each marked with ForeignKey naming
- * the key it is loaded through. The navigations are typed as interfaces, so an attendee whose key
+ * the key it is loaded through. Keys are always named with nameof, never with a string, so a key
+ * that is renamed or dropped in the base stops this class from compiling instead of surfacing when
+ * the mapping is read. The compiler only checks that the key exists, not that it belongs to the
+ * navigation it sits on; the rule for that is the navigation's own name followed by Id.
+ * The navigations are typed as interfaces, so an attendee whose key
  * is null simply has no related object. Of the attendee classes in this folder, only this one adds
  * IMainSubCategoryBaseEntity. The Dto, Model and ShortDto siblings share the same base but carry
  * short DTOs or nothing in place of these navigations.
@@ -20,56 +24,61 @@
     #region MainSubCategoryBaseEntity
     /// <summary>
     /// SubcategoryType and SubCategory both point at ISubCategory through two different keys, so
-    /// one attendee can reference two distinct subcategory rows.
+    /// one attendee can reference two distinct subcategory rows. The keys differ in casing as well
+    /// (SubcategoryTypeId, SubCategoryId); that is how they are declared, so do not align them here.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
 
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory? SubCategory { get; set; }
     #endregion
 
     #region IAttendee
-    [ForeignKey("ContactId")]
+    [ForeignKey(nameof(ContactId))]
     public IContact? Contact { get; set; }
 
-    [ForeignKey("VirtualMeetingId")]
+    [ForeignKey(nameof(VirtualMeetingId))]
     public IVirtualMeeting? VirtualMeeting { get; set; }
     #endregion
 
     #region IConsentPath
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    /// <summary>
+    /// ProposerConsent, TransactionConsent and ObjectConsent are all IConsent, so swapping their
+    /// keys would still compile. Each one takes the key that carries its own name.
+    /// </summary>
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
     #endregion
 
     #region ICorrelation
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
     #endregion
 
     #region ITransactionStatus
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
     
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
     #endregion
 
@@ -78,32 +87,37 @@
     /// Approval can be recorded against an employee, an employer or both. Each navigation has its
     /// own key, and nothing here makes one exclude the other.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
     #endregion
 
     #region IUserBase
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
     #endregion
 
     #region IEmployeeBase
-    [ForeignKey("CreatedByEmployeeId")]
+    /// <summary>
+    /// The created-by and modified-by navigations share IEmployee and IEmployer, so a creator key
+    /// on a modifier navigation would still compile. Each one takes the key that carries its own
+    /// name.
+    /// </summary>
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
     #endregion
 }
